When loading a project file fails, the user sees only a general localized sentence: the file does not exist, or it is wrong or corrupt. It never says which file is meant or what went wrong, so a locked file and a malformed one look identical. The failure text in the GUI should also show the project file's location, shortened if very long, and a one-line reason when an error caused the failure. If the project came from in-memory text, no file should be named. The localized sentence, log entries, exit codes and final outcome must stay as they are.

Both failure branches of this activity end the same way: they log an English text through InvokeLoggableEvent, then call the ExitActivity overload that takes a string and an ExitCode. That string becomes the second half of the StepAndGuiMessage tuple, next to the RecentFiles step name, and it is what the user reads while the activity waits. Today it is only the resource text passed through PrefixWithErrorNumber.

That text is the same for every project file. If the location has a typo, the user learns that a file is missing but not which path was tried. The second branch is vaguer still. It catches every exception, and its own comment says that a bad file, a failed conversion and malformed content all report the same error. The exception is caught without a variable, so the one object that knows the difference is dropped on the spot.

The need is therefore in the text, not in the control flow. The exit codes ProjectFileDoesNotExist and WrongProjectFileOrCorrupt are fine as categories, and other code may depend on them. I want the sentence to keep its place and gain two facts under it: the location, and the reason when there is one.

The obvious alternative is new resource strings with placeholders for path and reason. That would read more smoothly, but it means touching every language, and it changes texts that PrefixWithErrorNumber receives. Since that method gets the localized text as its argument, it may well depend on that exact text to find the number. I prefer to leave its argument alone and put the details after its result. The details carry no labels, because an English "File:" inside an otherwise translated message would look wrong.

I also considered one exit code or sentence per cause, for instance separating an unreadable file from an unparsable one. That would change what callers receive and would need a classification of exception types that is easy to get wrong. Showing the reason serves the user without deciding anything new. The log calls stay as they are too, because this is about what is shown on screen.

The text is assembled by one method, BuildGuiMessage, called from both branches. It starts with the localized sentence, adds the location on a new line if there is one to show, then the reason on another new line if it is not empty. When neither is known, the result is exactly the present sentence. The missing-file branch passes an empty reason, since the sentence already states it.

The location needs a condition. The content object also carries EncryptedProjectFile, text held in memory, and when that is non-empty the load probably uses it in place of the file. Naming FileLocation then would blame a file that was never opened, so the location is left out whenever in-memory text is present. It is also left out when the location is null, empty or only white space, which avoids a blank line under the message.

Length is the other concern, because a deeply nested path can push the message far out of shape. I cap the shown location at 80 characters: the first 20, three dots, and the last 57. Cutting the middle is better than cutting the end, since the drive or share and the file name are what people recognise. A file name longer than 57 characters loses its beginning, but its extension survives. Only the displayed text is shortened; FileLocation itself is only read.

For the reason I take the message of the innermost exception. Deserializers commonly wrap the real cause in a general outer exception, and the inner message is usually the one that says something useful. The cost is that a position mentioned only in the outer message is lost in some cases, which I accept for a single readable line. Some framework messages also continue on a second line with a parameter name, which means nothing to a user, so only the first line of the trimmed message is kept. These messages come in the framework's language, not necessarily the language of the program, and that is one more reason to keep them separate from the translated sentence.

Take FileLocation as D:\Plans\pump.mprj, with no in-memory text and no such file. Under the present lines the GUI half of the tuple is the prefixed missing-file sentence and nothing else. Under the new lines it is that same sentence, a line break, and D:\Plans\pump.mprj, uncut because it is well under 80 characters. The exit code is ProjectFileDoesNotExist in both cases.

Now take a location of 120 characters whose load throws an exception wrapping an inner one with the message "Data at the root level is invalid. Line 1, position 1." Today the user gets only the wrong-or-corrupt sentence. Afterwards there are three lines: the sentence, an 80-character form of the location, and that inner message. If the same exception came from in-memory text, the middle line would be absent and the other two would remain.

The parameter that receives this text is called logMessage, although it only ever goes into StepAndGuiMessage. With display-only details in it, that name would invite someone to log it, so I rename it to guiMessage. The method is private, which keeps the rename harmless. The order inside ExitActivity stays: the code and message are recorded before the wait, so the fuller text is there while the user decides. The comment at the top of the class file and the one in the catch block also need a word about the extra detail.

One visible consequence is that the GUI half of the tuple can now span several lines. Whatever displays it probably copes with line breaks, but that still has to be checked in the view, as does the fit of an 80-character line. Anything that compares the whole message with the localized sentence would also notice, though the exit code is the better thing to compare.

Tests should pin down the missing-file text with a short location, and the bare sentence when the location is empty. For lengths, 80 characters should pass through whole and 81 should come back as 80 with the dots after the twentieth. For the catch branch, a wrapped exception should show its inner message, a message with a line break should show only its first line, and in-memory text should leave the location out. Each failure case should also assert the unchanged exit code.

@@ -4,7 +4,8 @@
  * When the input counts as encrypted, it passes the text through ConversionDllWrapper before
  * parsing. The parsed ProjectFile goes back to the caller through the shared activity content.
  * Every failure goes through the two-argument ExitActivity, which records the exit code and
- * message, may wait for the user, and then picks the final purpose.
+ * message, may wait for the user, and then picks the final purpose. The message for the GUI
+ * holds the localized text, followed by the project file and the reason as far as they are known.
  */
 using System;
 using System.IO;
@@ -23,6 +24,23 @@
         /// below is ordinal and case-sensitive, so ".MPRJ" does not match.
         /// </summary>
         private const string ENCRYPTED_EXTENSION = ".mprj";
+
+        /// <summary>
+        /// Longest file location, in characters, that a GUI message shows in full.
+        /// </summary>
+        private const int MAX_DISPLAYED_LOCATION_LENGTH = 80;
+
+        /// <summary>
+        /// Number of characters kept from the start of a shortened location, enough to recognise
+        /// the drive or share. The rest of the space goes to the end, where the file name is.
+        /// </summary>
+        private const int DISPLAYED_LOCATION_HEAD_LENGTH = 20;
+
+        /// <summary>
+        /// Stands for the part that is cut out of a shortened location.
+        /// </summary>
+        private const string LOCATION_ELLIPSIS = "...";
+
         private readonly ILoadProjectFileActivityContent _activityContent;
 
         public LoadProjectFileActivity(ILoadProjectFileActivityContent activityContent, bool waitForUserInput)
@@ -63,7 +81,12 @@
                 {
                     InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(nameof(ComponentStrings.FeaturesHandler_Activity_LoadProjectFileActivity_ProjectFileNotExist)),LoggableEventArgs.Levels.Error);
  
-                    ExitActivity(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_LoadProjectFileActivity_ProjectFileNotExist), ExitCode.ProjectFileDoesNotExist);
+                    // The localized text already is the reason, so only the location is added.
+                    ExitActivity(
+                        BuildGuiMessage(
+                            Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_LoadProjectFileActivity_ProjectFileNotExist),
+                            string.Empty),
+                        ExitCode.ProjectFileDoesNotExist);
                     return;
                 }
 
@@ -94,14 +117,18 @@
                         ExitActivity(projectFile);
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // Any exception from reading, converting or deserializing ends up here, so a
                     // bad file, a failed conversion and malformed content all report the same
-                    // wrong-or-corrupt error.
+                    // wrong-or-corrupt error. Only the reason in the GUI message tells them apart.
                     InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(nameof(ComponentStrings.FeaturesHandler_Activity_LoadProjectFileActivity_WrongFileOrCorrupt)), LoggableEventArgs.Levels.Error);
                     
-                    ExitActivity(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_LoadProjectFileActivity_WrongFileOrCorrupt), ExitCode.WrongProjectFileOrCorrupt);
+                    ExitActivity(
+                        BuildGuiMessage(
+                            Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_LoadProjectFileActivity_WrongFileOrCorrupt),
+                            GetDisplayedReason(exception)),
+                        ExitCode.WrongProjectFileOrCorrupt);
                     return;
                 }
             }
@@ -125,12 +152,12 @@
         /// termination takes precedence over the user's choice. Abort maps to cancel, and any other
         /// UserAction maps to failure.
         /// </summary>
-        private void ExitActivity(string logMessage, ExitCode exitCode)
+        private void ExitActivity(string guiMessage, ExitCode exitCode)
         {
             _activityContent.LastExitCode = exitCode;
             _activityContent.StepAndGuiMessage = new Tuple<string, string>(
                 Enum.GetName(typeof(LoadProjectFileActivityStep), LoadProjectFileActivityStep.RecentFiles),
-                logMessage);
+                guiMessage);
             if (WaitForUserInput)
             {
                 WaitForUserToCompleteInteraction();
@@ -152,5 +179,64 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the failure text for the GUI. The localized message comes first and unchanged.
+        /// The location and the reason follow on lines of their own, without labels, because they
+        /// are not translated. A part that is not known is left out.
+        /// </summary>
+        private string BuildGuiMessage(string localizedMessage, string reason)
+        {
+            var guiMessage = localizedMessage;
+            var location = GetDisplayedLocation();
+
+            if (!string.IsNullOrEmpty(location))
+            {
+                guiMessage += Environment.NewLine + location;
+            }
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                guiMessage += Environment.NewLine + reason;
+            }
+
+            return guiMessage;
+        }
+
+        /// <summary>
+        /// Returns FileLocation for display, with the middle cut out when it is too long. The
+        /// result is empty when there is no location, and also when in-memory text is present:
+        /// that text wins over the path, so the file was not what failed to load.
+        /// </summary>
+        private string GetDisplayedLocation()
+        {
+            var location = _activityContent.FileLocation;
+            if (!string.IsNullOrEmpty(_activityContent.EncryptedProjectFile) ||
+                string.IsNullOrWhiteSpace(location))
+            {
+                return string.Empty;
+            }
+
+            if (location.Length <= MAX_DISPLAYED_LOCATION_LENGTH)
+            {
+                return location;
+            }
+
+            var tailLength = MAX_DISPLAYED_LOCATION_LENGTH - DISPLAYED_LOCATION_HEAD_LENGTH - LOCATION_ELLIPSIS.Length;
+            return location.Substring(0, DISPLAYED_LOCATION_HEAD_LENGTH) +
+                LOCATION_ELLIPSIS +
+                location.Substring(location.Length - tailLength);
+        }
+
+        /// <summary>
+        /// Returns the first line of the innermost exception message. Outer exceptions tend to say
+        /// only that something failed, and further lines hold details for developers.
+        /// </summary>
+        private static string GetDisplayedReason(Exception exception)
+        {
+            var reason = exception.GetBaseException().Message.Trim();
+            var lineEnd = reason.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? reason : reason.Substring(0, lineEnd);
+        }
     }
 }
